The two HTTP helpers in HttpTs, the POST and the GET call, each carry their own copy of the code that fetches the response and reads the body as UTF-8 text. Any future change to decoding or stream cleanup would have to be made twice and could drift. The response should be read in one place, with identical results for every current caller.

PostJson and GetJson build their requests differently. One writes a UTF-8 JSON body with a content length. The other appends key=value pairs to the URL. Once the request is ready, both run the same eight lines: call GetResponse, take the response stream, wrap it in a StreamReader with UTF-8, read to the end, dispose the stream and then the reader, and return the text. The copies match down to the trailing comments. The UTF-8 rule is written down only in the POST copy, and a reader of the GET method has to notice that the same rule holds there too.

I want to move those lines into one private static method in HttpTs that takes the prepared HttpWebRequest and returns the body string. Each public method then ends by returning that call. I considered changing PostJson to go through GetJson, or merging both into one method with a verb parameter. That does not fit. Their setup really differs: POST has to set ContentLength and write the body before the response is requested, while GET has to encode parameters into the URL. Only the reading tail is shared, so only the tail moves. The helper stays private, so the public signatures of PostJson and GetJson keep their current shape, and the geocoding code relies on GetJson. The explanatory comment about ignoring the server's declared charset moves with the decoding code. The timeout comment in PostJson says it applies to "the GetResponse call below". That call now happens inside the helper, so I reword that comment to stay true.

Behaviour must not change. Timeout is still set to 90000 on the request before the helper runs, so GetResponse still honours it in both paths. The disposal order stays the same, stream first and then reader, and the HttpWebResponse is still left for the collector as it is today. I am not fixing that here, because that would be a separate change. A WebException from GetResponse, or an IOException while reading, still propagates to the caller unchanged. jwdJxAddr_tiandi relies on its own catch for that.

Take a GET with a JObject holding type geocode and tk abc. Today the URL becomes Url?type=geocode&tk=abc, and the body comes back as UTF-8 text, for example a reply whose formatted_address is 北京市丰台区莲花池东路118号. With the helper, the URL is built by the same unchanged loop, and the same bytes decode to the same string. A POST of the text {"a":1} sends 7 bytes with ContentLength 7 and returns the body exactly as before.

A test should check that both methods return non-ASCII UTF-8 text intact from a stub server, that GetJson with a null JObject still requests the bare URL, and that an HTTP error still surfaces as an exception from both methods. The existing geocoding test that expects the Chinese address from jwdJxAddr_tiandi already covers the GET path end to end.

@@ -195,9 +195,53 @@
             StreamOutput.Write(bytes, 0, bytes.Length);//发送请求
             StreamOutput.Close();
 
-            // 90000 ms is 90 seconds, applied to the GetResponse call below.
+            // 90000 ms is 90 seconds, applied to the GetResponse call made by ReadResponse below.
             request.Timeout = 90000;
 
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// GET请求JSON
+        /// </summary>
+        /// <param name="JSONData"></param>
+        /// <param name="Url"></param>
+        public static string GetJson(Newtonsoft.Json.Linq.JObject JSONData, string Url)
+        {
+            string paramStr = "";
+
+            if (JSONData != null)
+            {
+                foreach (KeyValuePair<string, Newtonsoft.Json.Linq.JToken> item in JSONData)
+                {
+                    // Pairs are joined without URL encoding; the text of a string JToken has no
+                    // quotes, so type: geocode becomes type=geocode.
+                    paramStr += item.Key + "=" + item.Value + "&";
+                }
+                paramStr = paramStr.TrimEnd('&');
+            }
+
+
+            // A null or empty JObject leaves the URL without a '?'.
+            string MyUrl = Url + (string.IsNullOrEmpty(paramStr) ? "" : "?" + paramStr);
+
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MyUrl);
+            request.Method = "GET";
+
+            request.Timeout = 90000;
+            request.Headers.Set("Pragma", "no-cache");
+
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// 获取响应并以UTF-8读取正文
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string ReadResponse(HttpWebRequest request)
+        {
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();//获取网络请求响应
             Stream streamReceive = response.GetResponseStream();//获取网络响应Stream
             // The body is always decoded as UTF-8, whatever charset the server declares.
@@ -209,47 +253,5 @@
 
             return strResult;
         }
-
-        /// <summary>
-        /// GET请求JSON
-        /// </summary>
-        /// <param name="JSONData"></param>
-        /// <param name="Url"></param>
-        public static string GetJson(Newtonsoft.Json.Linq.JObject JSONData, string Url)
-        {
-            string paramStr = "";
-
-            if (JSONData != null)
-            {
-                foreach (KeyValuePair<string, Newtonsoft.Json.Linq.JToken> item in JSONData)
-                {
-                    // Pairs are joined without URL encoding; the text of a string JToken has no
-                    // quotes, so type: geocode becomes type=geocode.
-                    paramStr += item.Key + "=" + item.Value + "&";
-                }
-                paramStr = paramStr.TrimEnd('&');
-            }
-
-
-            // A null or empty JObject leaves the URL without a '?'.
-            string MyUrl = Url + (string.IsNullOrEmpty(paramStr) ? "" : "?" + paramStr);
-
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MyUrl);
-            request.Method = "GET";
-
-            request.Timeout = 90000;
-            request.Headers.Set("Pragma", "no-cache");
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();//获取网络请求响应
-            Stream streamReceive = response.GetResponseStream();//获取网络响应Stream
-            Encoding encoding = System.Text.Encoding.UTF8;
-            StreamReader streamReader = new StreamReader(streamReceive, encoding);
-            string strResult = streamReader.ReadToEnd();
-            streamReceive.Dispose();
-            streamReader.Dispose();
-
-            return strResult;
-        }
     }
 }
